Case.Evaluate wraps all of its work in one large conditional, so the false result is stated only at the very end, far from the test that decides it. The documentation also disagrees with the code. The method summary promises true only if an action is actually taken, yet a case with no actions returns true as well, and the property comments never say what a missing condition means. Make the method easier to follow and have its documentation describe what it really does. Results, evaluation order and effects on the modified elements must stay exactly as they are.

Evaluate has one decision to make: whether this case applies to the given property bag. Today that decision is the test `Condition == null || Condition.Evaluate(bag)`, and everything the method does on success sits inside its block: the loop over Actions, the loop over SubRules and the `return true`. The `return false` comes after the closing brace. A reader has to carry the condition through both loops to learn that the other outcome does nothing at all.

The documentation is the more misleading part. The summary says the method returns true "if we actually take an action", while the comment above `return true` says that true means the condition held, even when there were no actions or sub rules. The code agrees with the comment. Somebody who trusts the summary could assume that a case with an empty Actions list returns false, and could then write a caller that depends on a result the method never gives.

The missing condition is a related gap. A null Condition makes the case apply unconditionally, but the Condition property only says that it holds the logic tree, and the SubRules property says the rules run when the condition is true. Neither covers the case that has no condition. The comment inside Evaluate only hints at it by saying "If we have a condition". This is part of the meaning of the model, so I want it stated on the properties as well as in the method.

I turn the test around and leave early: if Condition is not null and does not evaluate to true, the method returns false at once. The two loops and the final `return true` then sit at the top level of the method. I considered moving the test into a small private predicate, or giving each loop a method of its own. The test is used in one place and each loop has a single call in its body, so extra methods would only spread a short sequence over more names. An early return removes the nesting without adding anything to look up.

The inversion has to be exact. The negation of `Condition == null || Condition.Evaluate(bag)` is `Condition != null && !Condition.Evaluate(bag)`, and the short circuit still protects the null case, because the right-hand side runs only when Condition is set. Condition.Evaluate is called at most once per call, as before. The loops keep their order, which matters because a sub rule that changes the same element and setting has to overwrite the value from the parent case. I keep the comment that explains this next to the Actions loop, and the SubRules summary now mentions the order too.

Take a case whose Condition is null, with one action and no sub rules. The present test is true through its left side, AddAction is called once and the result is true. With the new test, `Condition != null` is false, so the early return is skipped, AddAction is called once and the result is again true. Now take a Condition that evaluates to false for the bag. The present code skips the block and returns false, and the new code returns false from the guard. Neither version touches modifiedElements in that situation.

Rule keeps its cases in a `List<Case>` and probably uses the boolean to decide whether a case matched, so the result for a case with empty lists must not drift towards the old summary. I therefore correct the text and leave the behaviour alone. The signature is unchanged, and the `returns` line can stay, because the summary now says that a missing condition counts as true. The comment above the second loop speaks of "this rule" having sub rules although the owner is a case, so I correct that word while the line moves.

A test should pin down four situations: a null Condition returns true and applies the actions; a false Condition returns false and leaves the dictionary unchanged; a true Condition with empty Actions and SubRules still returns true; and a sub rule that sets the same element and setting as the parent case wins. The third is the most valuable, since it is exactly where the old summary and the code disagree.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Gets the logic tree for this case.
+        /// Gets the logic tree for this case.  Null means the case has no condition, so its
+        /// logic always counts as true.
         /// </summary>
         public LogicElement Condition { get; internal set; }
 
@@ -32,15 +33,16 @@
         public List<CaseAction> Actions { get; internal set; }
 
         /// <summary>
-        /// Gets the sub rules to be evaluated when this case's condition is true.
+        /// Gets the sub rules to be evaluated, after the actions, when this case's condition
+        /// is true or when it has no condition.
         /// </summary>
         public List<Rule> SubRules { get; internal set; }
 
         /// <summary>
-        /// Using the logic passed in from the logictree we will instantiate at top load, evaluate
-        /// for the values of all the items we need to change and then apply those actions
-        /// to the modifiedElements so we know how to impact the specified dependent items
-        /// that need to change.  Will return true if we actually take an action.  Otherwise, false.
+        /// Evaluates this case's logic against the property bag.  A missing condition counts as
+        /// true.  When the logic is true, the actions are applied to the modifiedElements and then
+        /// the sub rules are evaluated, so we know how to impact the dependent items that need to
+        /// change.  When the logic is false, the modifiedElements are left alone.
         /// </summary>
         /// <param name="bag">The property bag used to resolve what logic evaluates to true.</param>
         /// <param name="modifiedElements">A dictionary that as modifications happen will store the modified item and the actions taken on it.</param>
@@ -48,26 +50,26 @@
         internal bool Evaluate(PropertyBag bag, Dictionary<string, ChangeInfo> modifiedElements)
         {
             //If we have a condition it must evaluate to true for us to take any action
-            if (Condition == null || Condition.Evaluate(bag))
+            if (Condition != null && !Condition.Evaluate(bag))
             {
-                // Actions apply before sub rules, so a sub rule that changes the same element and
-                // setting overwrites the parent case's value.
-                foreach (var action in Actions)
-                {
-                    action.AddAction(modifiedElements);
-                }
-
-                //If this rule had any subrules evaluate those too
-                foreach (var rule in SubRules)
-                {
-                    rule.Evaluate(bag, modifiedElements);
-                }
-
-                // True means the condition held, even when there were no actions or sub rules.
-                return true;
+                return false;
             }
 
-            return false;
+            // Actions apply before sub rules, so a sub rule that changes the same element and
+            // setting overwrites the parent case's value.
+            foreach (var action in Actions)
+            {
+                action.AddAction(modifiedElements);
+            }
+
+            //If this case had any subrules evaluate those too
+            foreach (var rule in SubRules)
+            {
+                rule.Evaluate(bag, modifiedElements);
+            }
+
+            // True means the case applied, even when there were no actions or sub rules.
+            return true;
         }
     }
 }
